After the user confirms a question, an answer or a final guess, the gameboard keeps its controls open until the server reports the match's next state. During that time the ask tab, the guess tab, the send button and the long tap can all start the same kind of move again, so a quick second tap can send a second question or guess. The board should refuse further moves while one is waiting and tell the user why. After asking, it should look like it is waiting on the opponent. If no new state arrives, the lock should lift by itself.

Today every move ends the same way. The user confirms, the API call goes out, and the view moves on without keeping any record that something is in flight. In ShowQuestionConfirmationPrompt the confirm action posts the question with a null callback, tracks it and shows the interstitial ad. It does not touch the tabs. MoveUITab is the only thing that sets a tab Button's interactable flag, so the ask tab stays open and tappable. ShowQuestionKeyboard will then open the keyboard again. The user can type and confirm a second question before the state machine moves the match to a waiting state.

The guess path has the same gap. LastGuessPromptCheck is reached from the send button and from a long tap, and it opens DisplayLastGuessPrompt whenever the state is WaitingOnUser or Guessing. Confirming sends the guess through CreateEventAPICall and raises UserMadeFinalGuess only in the callback. Until that callback runs, the state is unchanged, so a second long tap opens "Make X Your Final Guess?" again and can send a second guess. The answer actions are less exposed because AnswerThemModalManager closes the modal after either button. They still duplicate the whole API call in two lambdas and open both tabs right away, so the next move can follow immediately.

The cause is that the view has no idea of a move waiting on the server. I want one pending-move field that holds which kind of move was confirmed, plus the time it was confirmed. Every entry point that starts a move checks that field first. For simplicity there is one lock for all three kinds of move. A question sent before the server has recorded the answer the user just gave is probably exactly the ordering the server does not expect, so blocking across kinds is a feature here.

Several things clear the lock. The state methods are the natural signal that the server has moved on. The program's state classes call into this view when the match changes: AnswerPendingState from the answer-pending state and DisplayGameOverState from the ended state. The other public state methods are probably called the same way. So OnFirstQuestionPending, OnlyUserChosenCandidateState, ResetGameboardView (which OnMatchEntered goes through), OnMatchStarted, WaitingOnUserState, AnswerPendingState, QuestionPendingState, WaitingForOpponentState and DisplayGameOverState each clear the pending move first. I could instead clear it from API callbacks. The question and answer calls pass null callbacks, though, and I don't want to guess their callback shape. The guess call already has a callback, so that one also clears the lock there, just before it raises UserMadeFinalGuess.

A lock that only a server update can clear would freeze the board if the request is lost. So the pending move carries Time.realtimeSinceStartup and expires after a fixed timeout. An Update method checks for expiry every frame. The same check also runs whenever the lock is queried, so a view that was disabled while Update could not run still unlocks the first time the user tries something. I use real time rather than scaled game time so that a paused time scale cannot stretch the lock.

On screen, confirming a question now does what WaitingForOpponentState does for the tabs. Both tabs close, which through MoveUITab also makes them non-interactable, and the waiting messages show. Before closing them I read each tab's Animator "Open" bool, so that an expired question can put the tabs back exactly as they were. Without that, an expiry might reopen the guess tab in the first-question layout that DisplayAsk1stQuestionState sets up, where it should stay closed. On expiry I hide the waiting messages again. The states that leave the ask tab open (OnMatchStarted, WaitingOnUserState through DisplayAskQuestionState, and DisplayAsk1stQuestionState) all hide them, so false is the right value to restore. Since the "Open" hash is now needed in two places, it becomes one static readonly field instead of being recomputed inside MoveUITab.

The send-guess button is a plain Button with no animator. MoveUITab is never applied to it, so I make it non-interactable when a move begins and interactable again when the move ends. To avoid overriding how the button is set up in the scene, ending a move does nothing at all when nothing was pending. Most state methods will hit that path, because they run far more often than moves are made.

Where the user is told about the lock depends on where the check runs. ShowQuestionKeyboard, OnClickGuessTab and LastGuessPromptCheck are reached straight from taps, so they show a small "Ok" prompt, "Still sending your last move, hang on!", and stop. The guard in LastGuessPromptCheck sits inside the WaitingOnUser/Guessing branch. The Ended branch still gets "Final Guess Already Made!", and other states still do nothing. The other checks run inside a prompt's own confirm action: the question confirm, the answer buttons and the final guess "yes". Opening another prompt from there could collide with the panel closing itself, so those checks only log and drop the move. In practice the tap-level guards catch nearly every case first.

The two answer lambdas become one SendAnswer helper that takes "yes" or "no". The request body keeps the same type and answer strings, and the match and question ids are still read from MatchStateMachine at click time. DisplayAskQuestionState still runs right after a sent answer, without waiting for the result. The doc comments on ShowQuestionConfirmationPrompt, DisplayQuestionPendingPrompt, ShowQuestionKeyboard and LastGuessPromptCheck describe the old unconditional behaviour, so they get a sentence each about the lock.

Take an example. In WaitingOnUser the user confirms "Is she tall?" and half a second later taps the ask tab. With the present lines, the tab is still interactable, the keyboard opens, and a second AskQuestionAPICall can go out. With the new lines, the confirm has already closed both tabs, so the tap cannot land. Suppose a stale WaitingOnUserState call reopens the tabs first. That clears the lock, so the keyboard opens as it does today. The guard covers the window until the next state call, not a server that keeps reporting the old state.

Second example: the user picks a tile, taps send, confirms, and long-taps the tile again before the guess call returns. Today LastGuessPromptCheck sees WaitingOnUser or Guessing and offers the prompt again. Now it finds a pending guess and shows the "still sending" prompt, and the send button is already greyed out. When the callback runs, the lock clears and UserMadeFinalGuess fires as before. If nothing arrives for 15 seconds, Update expires the move and the button comes back.

Some edge cases. A pending answer also blocks the ask tab that DisplayAskQuestionState has just opened. A user who answers and immediately taps ask gets the notice until the next state call, which I accept in exchange for keeping the order. MatchStateMachine's subscriptions to UserGuessing, UserCanceledGuessing and UserMadeFinalGuess keep working. The only difference is that UserGuessing is not raised for a guess-tab tap while a move is pending. An expired question could still have reached the server, so a retry might duplicate it. But the timeout is far longer than a normal round trip, and without it a lost request would leave the tabs closed for good.

Tests should cover these cases. Two confirms of the same question send one API call. A pending move refuses ShowQuestionKeyboard, OnClickGuessTab and LastGuessPromptCheck with the notice prompt. Any state method clears the lock and turns the send button back on. Expiry restores the saved tab states and hides the waiting messages, and calling EndSubmission with nothing pending leaves the send button alone. A final guess should raise UserMadeFinalGuess exactly once, with the lock cleared before it fires.

@@ -24,6 +24,24 @@
 
 	public static event UnityAction UserMadeFinalGuess;
 
+	/// <summary>
+	/// Kind of move the user has confirmed and is still waiting on the server for.
+	/// </summary>
+	private enum PendingSubmission {
+		None,
+		Question,
+		Answer,
+		Guess
+	}
+
+	/// <summary>
+	/// Seconds a confirmed move may stay without a new match state before the lock lifts and the
+	/// tabs it closed are restored.
+	/// </summary>
+	private const float PendingSubmissionTimeout = 15f;
+
+	private static readonly int OpenParamId = Animator.StringToHash("Open");
+
 	[SerializeField]
 	private Sprite defaultGuessIconSprite;
 
@@ -74,6 +92,20 @@
 	/// ResetGuessPanel; OnClickSendGuess will not send while it is null.
 	/// </summary>
 	private TileData.TileCellData selectedTileData;
+
+	/// <summary>
+	/// Move that was confirmed but not yet followed by a new match state. While it is set, the
+	/// question keyboard, the guess tab and the final guess prompt are refused and any further
+	/// confirmed move is dropped. Every state method clears it, and it expires after
+	/// PendingSubmissionTimeout seconds.
+	/// </summary>
+	private PendingSubmission pendingSubmission = PendingSubmission.None;
+
+	private float pendingSubmissionStartTime;
+
+	// Tab states saved when a question is sent, restored if that question expires.
+	private bool askTabWasOpen;
+	private bool guessTabWasOpen;
 
 	private void Awake() {
 		this.InitGameObjects();
@@ -82,6 +114,12 @@
 	// Use this for initialization
 	void Start() {
 		logClass = this.GetType().Name;
+	}
+
+	void Update() {
+		if (this.HasSubmissionExpired()) {
+			this.ExpireSubmission();
+		}
 	}
 
 	/// <summary>
@@ -145,6 +183,7 @@
 	}
 
 	public void OnFirstQuestionPending(GFNode.MatchNode match) {
+		this.EndSubmission();
 		this.DisplayQuestionPendingPrompt(match);
 	}
 
@@ -153,6 +192,7 @@
 	/// opponent_candidate_not_chosen notice instead of a question.
 	/// </summary>
 	public void OnlyUserChosenCandidateState(GFNode.MatchNode match) {
+		this.EndSubmission();
 		this.ClearLatestRoundResultsText();
 		this.YouAskedTextSetActive(false);
 		this.LastQuestionTextSetActive(true);
@@ -171,6 +211,7 @@
 	/// Clears the round text and slides the guess panel closed, dropping any chosen tile.
 	/// </summary>
 	public void ResetGameboardView() {
+		this.EndSubmission();
 		MonoSingleton<Logger>.Instance.Log(logClass + "_ResetGameboardView", "triggered");
 		this.ClearLatestRoundResultsText();
 		// makes gameboard animate downwards, revealing friend panel for re-use
@@ -181,6 +222,7 @@
 	/// Only the ask tab opens here; the guess tab stays closed until DisplayAskQuestionState.
 	/// </summary>
 	public void OnMatchStarted(GFNode.MatchNode match) {
+		this.EndSubmission();
 		this.LastQuestionTextSetActive(true);
 		this.MoveUITab(this.askQuestionTabButton.gameObject, true);
 		this.MoveUITab(this.guessTabButton.gameObject, false);
@@ -190,12 +232,14 @@
 	}
 
 	public void WaitingOnUserState(GFNode.MatchNode match) {
+		this.EndSubmission();
 		this.LastQuestionTextSetActive(true);
 		this.DisplayAskQuestionState();
 		this.ShowLatestRoundResultsText(match);
 	}
 
 	public void AnswerPendingState(GFNode.MatchNode match) {
+		this.EndSubmission();
 		this.LastQuestionTextSetActive(true);
 		this.ShowAnswerPendingPanel(match);
 
@@ -210,6 +254,7 @@
 	/// directly.
 	/// </summary>
 	public void QuestionPendingState(GFNode.MatchNode match) {
+		this.EndSubmission();
 		this.LastQuestionTextSetActive(true);
 		MonoSingleton<Logger>.Instance.Log(logClass, "GameStateMachine.LastAnswerSeen= " + MatchStateMachine.LastAnswerSeen);
 
@@ -221,6 +266,7 @@
 	}
 
 	public void WaitingForOpponentState(GFNode.MatchNode match) {
+		this.EndSubmission();
 		this.LastQuestionTextSetActive(true);
 		this.MoveUITab(this.askQuestionTabButton.gameObject, false);
 		this.MoveUITab(this.guessTabButton.gameObject, false);
@@ -231,14 +277,29 @@
 
 	/// <summary>
 	/// Nothing is sent until the user confirms. Confirming posts the question for the current
-	/// match, tracks it and shows an interstitial ad; cancel only closes the prompt.
+	/// match, tracks it, closes both tabs with the waiting messages showing until the server
+	/// reports the next state, and shows an interstitial ad; cancel only closes the prompt. A
+	/// confirmation while another move is still pending is dropped.
 	/// </summary>
 	public void ShowQuestionConfirmationPrompt(string message) {
 		UnityAction onConfirmAction = () => {
+			if (this.IsSubmissionPending()) {
+				MonoSingleton<Logger>.Instance.Log(logClass + "_ShowQuestionConfirmationPrompt", "dropped, move still pending");
+				return;
+			}
+			this.askTabWasOpen = this.IsTabOpen(this.askQuestionTabButton.gameObject);
+			this.guessTabWasOpen = this.IsTabOpen(this.guessTabButton.gameObject);
+			this.BeginSubmission(PendingSubmission.Question);
+
 			MonoSingleton<GuessFriendsAPI>.Instance.AskQuestionAPICall(MonoSingleton<MatchStateMachine>.Instance.Match.id,
 				new GFNode.QuestionPostNode { type = "question", question = message }, null);
 			Analytics.TrackQuestionAsked(message);
 
+			// keeps the user from asking again before the server moves the match on
+			this.MoveUITab(this.askQuestionTabButton.gameObject, false);
+			this.MoveUITab(this.guessTabButton.gameObject, false);
+			this.SetActiveWaitingMessages(true);
+
 			MonoSingleton<FBAdManager>.Instance.DisplayInterstitialAd();
 		};
 
@@ -248,9 +309,15 @@
 	}
 
 	/// <summary>
-	/// Both keyboards report the typed text to KeyboardAskQuestionEventHandler.
+	/// Both keyboards report the typed text to KeyboardAskQuestionEventHandler. While a move is
+	/// still pending, a notice shows instead of the keyboard.
 	/// </summary>
 	public void ShowQuestionKeyboard() {
+		if (this.IsSubmissionPending()) {
+			this.ShowSubmissionPendingPrompt();
+			return;
+		}
+
 		if (PlatformChecker.IsMobilePlatform()) {
 			MonoSingleton<KeyboardController>.Instance.OpenKeyboard(KeyboardAskQuestionEventHandler);
 		} else {
@@ -306,7 +373,11 @@
 	}
 
 	private void OnClickGuessTab() {
-        UserGuessing?.Invoke();
+		if (this.IsSubmissionPending()) {
+			this.ShowSubmissionPendingPrompt();
+			return;
+		}
+		UserGuessing?.Invoke();
 	}
 
 	public void YourCandidateOnClick() {
@@ -326,29 +397,39 @@
 	/// <summary>
 	/// Both answer actions read the match and question id from MatchStateMachine when clicked, not
 	/// from the match argument. Each then opens both tabs without waiting for the API result;
-	/// AnswerThemModalManager closes the modal after either action.
+	/// AnswerThemModalManager closes the modal after either action. An answer given while another
+	/// move is still pending is dropped.
 	/// </summary>
 	public void DisplayQuestionPendingPrompt(GFNode.MatchNode match) {
 		string dialogTitleStr = "answer the question!";
 		string dialogMsgStr = MatchStateMachine.GetLatestOpponentQuestion(match);
 
 		UnityAction onClickYesAction = () => {
-			MonoSingleton<GuessFriendsAPI>.Instance.AnswerAQuestionAPICall(MonoSingleton<MatchStateMachine>.Instance.Match.id,
-				MonoSingleton<MatchStateMachine>.Instance.Match.mostRecentQuestion.id, new GFNode.EventRequestNode {
-					type = "answer",
-					answer = "yes"
-				}, null);
-			DisplayAskQuestionState();
+			this.SendAnswer("yes");
 		};
 		UnityAction onClickNoAction = () => {
-			MonoSingleton<GuessFriendsAPI>.Instance.AnswerAQuestionAPICall(MonoSingleton<MatchStateMachine>.Instance.Match.id,
-				MonoSingleton<MatchStateMachine>.Instance.Match.mostRecentQuestion.id, new GFNode.EventRequestNode {
-					type = "answer",
-					answer = "no"
-				}, null);
-			DisplayAskQuestionState();
+			this.SendAnswer("no");
 		};
 		MonoSingleton<AnswerThemModalManager>.Instance.DisplayQuestionPendingPrompt(match, dialogTitleStr, dialogMsgStr, onClickYesAction, onClickNoAction);
+	}
+
+	/// <summary>
+	/// Sends the answer to the most recent question and opens both tabs, unless another move is
+	/// still pending, in which case nothing is sent.
+	/// </summary>
+	private void SendAnswer(string answer) {
+		if (this.IsSubmissionPending()) {
+			MonoSingleton<Logger>.Instance.Log(logClass + "_SendAnswer", "dropped, move still pending");
+			return;
+		}
+		this.BeginSubmission(PendingSubmission.Answer);
+
+		MonoSingleton<GuessFriendsAPI>.Instance.AnswerAQuestionAPICall(MonoSingleton<MatchStateMachine>.Instance.Match.id,
+			MonoSingleton<MatchStateMachine>.Instance.Match.mostRecentQuestion.id, new GFNode.EventRequestNode {
+				type = "answer",
+				answer = answer
+			}, null);
+		this.DisplayAskQuestionState();
 	}
 
 	public void DisplayAskQuestionState() {
@@ -369,6 +450,7 @@
 	}
 
 	public void DisplayGameOverState(MatchStateMachine match) {
+		this.EndSubmission();
 		this.MoveUITab(this.askQuestionTabButton.gameObject, false);
 		this.MoveUITab(this.guessTabButton.gameObject, false);
 
@@ -411,9 +493,70 @@
 			tabButton.interactable = isOpen;
 		}
 
-		int openId = Animator.StringToHash("Open");
 		Animator animator = tabPanel.GetComponent<Animator>();
-		animator.SetBool(openId, isOpen);
+		animator.SetBool(OpenParamId, isOpen);
+	}
+
+	private bool IsTabOpen(GameObject tabPanel) {
+		Animator animator = tabPanel.GetComponent<Animator>();
+		return animator.GetBool(OpenParamId);
+	}
+
+	/// <summary>
+	/// True while a confirmed move is waiting on the server. A move past its timeout is expired
+	/// first, so the lock also lifts when Update hasn't run, e.g. while the view was disabled.
+	/// </summary>
+	private bool IsSubmissionPending() {
+		if (this.HasSubmissionExpired()) {
+			this.ExpireSubmission();
+		}
+		return this.pendingSubmission != PendingSubmission.None;
+	}
+
+	private bool HasSubmissionExpired() {
+		return this.pendingSubmission != PendingSubmission.None
+			&& Time.realtimeSinceStartup - this.pendingSubmissionStartTime > PendingSubmissionTimeout;
+	}
+
+	private void BeginSubmission(PendingSubmission kind) {
+		this.pendingSubmission = kind;
+		this.pendingSubmissionStartTime = Time.realtimeSinceStartup;
+		this.sendGuessButton.interactable = false;
+		MonoSingleton<Logger>.Instance.Log(logClass + "_BeginSubmission", kind.ToString());
+	}
+
+	/// <summary>
+	/// Clears the pending move and makes the send button usable again. With nothing pending it
+	/// changes nothing.
+	/// </summary>
+	private void EndSubmission() {
+		if (this.pendingSubmission == PendingSubmission.None) {
+			return;
+		}
+		MonoSingleton<Logger>.Instance.Log(logClass + "_EndSubmission", this.pendingSubmission.ToString());
+		this.pendingSubmission = PendingSubmission.None;
+		this.sendGuessButton.interactable = true;
+	}
+
+	/// <summary>
+	/// No new match state arrived in time. An expired question puts the tabs back as they were
+	/// and hides the waiting messages again so the user can retry.
+	/// </summary>
+	private void ExpireSubmission() {
+		PendingSubmission expired = this.pendingSubmission;
+		MonoSingleton<Logger>.Instance.Log(logClass + "_ExpireSubmission", expired + " got no new match state in time");
+		this.EndSubmission();
+
+		if (expired == PendingSubmission.Question) {
+			this.MoveUITab(this.askQuestionTabButton.gameObject, this.askTabWasOpen);
+			this.MoveUITab(this.guessTabButton.gameObject, this.guessTabWasOpen);
+			this.SetActiveWaitingMessages(false);
+		}
+	}
+
+	private void ShowSubmissionPendingPrompt() {
+		string[] promptOptions = { "Ok", string.Empty, string.Empty };
+		MonoSingleton<PromptPanelManager>.Instance.BuildPromptModal("Still sending your last move, hang on!", promptOptions, MonoSingleton<PromptPanelManager>.Instance.ClosePanel, null);
 	}
 
 	private void YouAskedTextSetActive(bool isActive) {
@@ -466,8 +609,8 @@
 
 	/// <summary>
 	/// Reached from the send button and from a long tap on a tile. An ended match gets "Final Guess
-	/// Already Made!". WaitingOnUser and Guessing open the confirmation, and any other state does
-	/// nothing.
+	/// Already Made!". WaitingOnUser and Guessing open the confirmation, or a notice while another
+	/// move is still pending, and any other state does nothing.
 	/// </summary>
 	public void LastGuessPromptCheck(TileData.TileCellData tileData) {
 		GameStates currentMatchstate = MonoSingleton<MatchStateMachine>.Instance.State;
@@ -476,18 +619,29 @@
 		if (currentMatchstate.Equals(GameStates.Ended)) {
 			MonoSingleton<PromptPanelManager>.Instance.BuildPromptModal("Final Guess Already Made!", null, MonoSingleton<PromptPanelManager>.Instance.ClosePanel, null);
 		} else if (currentMatchstate.Equals(GameStates.WaitingOnUser) || currentMatchstate.Equals(GameStates.Guessing)) {
-			this.DisplayLastGuessPrompt(tileData);
+			if (this.IsSubmissionPending()) {
+				this.ShowSubmissionPendingPrompt();
+			} else {
+				this.DisplayLastGuessPrompt(tileData);
+			}
 		}
 	}
 
 	void DisplayLastGuessPrompt(TileData.TileCellData tileData) {
 		UnityAction onClickYesAction = () => {
+			if (this.IsSubmissionPending()) {
+				MonoSingleton<Logger>.Instance.Log(logClass + "_DisplayLastGuessPrompt", "dropped, move still pending");
+				return;
+			}
+			this.BeginSubmission(PendingSubmission.Guess);
+
 			// The guess is sent as the tile's friend id in string form. UserMadeFinalGuess is
-			// raised in the API callback, after the call returns.
+			// raised in the API callback, after the call returns and the pending guess is cleared.
 			MonoSingleton<GuessFriendsAPI>.Instance.CreateEventAPICall(MonoSingleton<MatchStateMachine>.Instance.Match.id, new GFNode.EventRequestNode {
 				type = "guess",
 				guess = tileData._friendId.ToString()
 			}, result => {
+				this.EndSubmission();
 				UserMadeFinalGuess?.Invoke();
 			});
 		};
